When nothing has subscribed to an operation of the service contract, a client's call to it does nothing and comes back as null, much like an empty answer. The host should be able to ask the contract which operations are still unanswered, so incomplete wiring can be noticed at startup. Replies to clients must not change.

Dispatch looks up a private instance field by the operation name, refuses anything that is not a delegate, and otherwise calls the delegate through a null-conditional DynamicInvoke. If the event exists but nobody has subscribed, the field holds null and the result is null. The client gets that null with no hint that the call reached nobody. Code outside the class cannot check this either, because an event can only be subscribed to or unsubscribed from there, not read.

I could make Dispatch throw when the handler is missing, but that changes what clients get today. Some operations may be left unanswered on purpose, so the contract should report the gap and leave the decision to its owner. The host creates the contract, exposes it as HostedContract and passes its Dispatch to the listener, so a public method on the contract is easy for it to reach. I prefer reading the same fields Dispatch reads over a handwritten list of names, which would go stale with the next new event. The test for what counts as an operation moves into one small helper used by both, so the report and the dispatch cannot disagree.

Take an event on the contract with no subscriber. Dispatching its name returns null now and still does afterwards, but GetUnhandledOperations also includes that name. Once a handler is attached the field is no longer null and the name drops out; detaching the last handler brings it back. For a name such as "NoSuchCall" the lookup gives null, the helper answers false for null, and the same InvalidOperationException is thrown with "Unknown operation NoSuchCall."

Property backing fields are also private instance fields, but the delegate check filters them out as long as their type is not a delegate. Reflection promises no order for the fields, so a test should compare names as a set: a fresh contract reports all its events and nothing else, and subscribing to one removes exactly that one. It should also pin that dispatching an unanswered operation still returns null. The result describes the moment of the call, so the host has to ask after it has attached its handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using PrisaTor.DocuWare.Api;
 using PrisaTor.IPC;
@@ -54,10 +55,27 @@
             typeof(List<DialogField>), typeof(ProgressEventArgs), typeof(ScheduleTriggeredEventArgs), typeof(ScheduleStatusEventArgs)
         };
 
+        /// <summary>
+        /// Names of the operations that have no handler at the moment, in no particular order. A client
+        /// call to one of them does nothing and is answered with null.
+        /// </summary>
+        public List<string> GetUnhandledOperations()
+        {
+            return typeof(PdfServiceContract).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(field => IsOperation(field) && field.GetValue(this) == null)
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        private static bool IsOperation(FieldInfo field)
+        {
+            return field != null && typeof(Delegate).IsAssignableFrom(field.FieldType);
+        }
+
         internal object Dispatch(string operation, object[] arguments)
         {
             FieldInfo handler = typeof(PdfServiceContract).GetField(operation, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (handler == null || !typeof(Delegate).IsAssignableFrom(handler.FieldType))
+            if (!IsOperation(handler))
                 throw new InvalidOperationException($"Unknown operation {operation}.");
             return ((Delegate)handler.GetValue(this))?.DynamicInvoke(arguments);
         }
